Building a CBIT summary report always constructs its fault indicators and all three test result summaries, even when the caller immediately replaces them or never looks at them. Reports carry a frame tick and may be built often, so that is avoidable garbage. A new report should only pay for the parts that are actually used. Reading an untouched part must still never give null, an assigned value (including null) must be kept, and a copy must still share its parts with the source. It is acceptable that these members can no longer be passed by reference and that first reads are not synchronised.

The parameterless constructor does one thing: it allocates a BITFaultIndicators, an OutOfRangeTestResultsSummary, an LEDStuckOnTestResultsSummary and a SensorNoiseTestResultsSummary, and stores them in four public fields. Its comment gives the reason, which is that the fields are never null on a freshly built report. That guarantee is worth keeping, but the price is paid on every construction, whether or not anyone reads the result.

The waste is easiest to see when a caller fills a report with summaries it already holds. Say it builds a report, sets Tick to 1200 and assigns all four members. Today the constructor makes four objects, the assignments overwrite all four references, and the constructor's objects become garbage without being read. With creation deferred to the first read, the same sequence makes none of them, because each assignment marks its member as set before any read happens. A caller that only touches BitIndicators goes from four constructed parts to one.

How much each part costs depends on its own constructor, which I would have to check. The summaries probably hold lists, since the present comments speak of list entries, so each may be more than one allocation. I make no claim about measured gains. The argument is simply that work whose result is discarded should not happen on a path that probably runs along with frame processing.

Plain fields cannot run code on read, so the four members have to become properties with the same names and types. I considered leaving the fields alone and offering a second constructor that takes ready-made parts, but that helps nobody until callers move to it, and a caller that needs only one part would gain nothing. Wrapping each part in Lazy<T> would also work, but it allocates a wrapper and usually a delegate per part, which gives back some of what I am trying to save. A backing field and a bool cost no extra heap object.

The bool is there for a reason. The shorter approach is to treat a null backing field as "not created yet", but that changes behaviour for anyone who assigns null on purpose. Today, setting OutOfRangeData to null and reading it back gives null. With a bare null check the read would produce a fresh summary, and code that uses null to mean "no data" would quietly break. With the flag, the setter records that a value was given, so the read still returns null, and only a member that was never assigned is created on demand.

Copying needs care, because sharing is part of its documented contract. The copy constructor assigns each member from the source's member of the same name, and those statements can stay as they are, but they now go through the getters. That is exactly what is needed. If I copied the raw backing fields from an untouched source, source and copy would each create their own summary later and a write to one would no longer reach the other. Going through the getter, cloning a fresh report creates OutOfRangeData on the source first and hands the same reference to the copy, so both see one object, as they do now. A fresh report that is then cloned builds four parts in total, the same as today, only later. I want a short comment there so nobody "optimises" it into copying backing fields.

There is a threading difference. At present a fresh report is fully populated when its constructor returns, so two threads reading it see the same parts. With deferred creation, two simultaneous first reads could each create an instance, and one would be lost. Locking on every read would burden the path I am trying to lighten, so I state the limit in the constructor's comment instead. Code that fills a report before publishing it is probably the normal pattern, and it has already set the flags by then.

Moving from field to property is source compatible for reading, assigning, object initialisers and writing through the reference. It is not compatible with passing a member by ref or out, and separately built assemblies need recompiling. Anything that finds members by reflection, a serialiser for instance, may treat properties differently from fields, so that still has to be checked before release.

A test should pin four things: each member of a new report is non-null and returns the same instance on a second read; an assigned instance comes back unchanged; an assigned null stays null; and after cloning an untouched report, each member of the clone is the same reference as on the source. The last one matters most, because it is the case a careless deferral would break.

@@ -9,15 +9,12 @@
     {
         #region Constructors / Copy Constructor
         /// <summary>
-        /// Creates every sub-summary up front, so the fields are never null on a freshly built
-        /// report.
+        /// Creates no sub-summary itself. Each one is created when it is first read, so it is still
+        /// never null on a freshly built report. First reads are not synchronised: fill or read a
+        /// report on one thread before sharing it with others.
         /// </summary>
         public CBITSummaryReport()
         {
-            BitIndicators = new BITFaultIndicators();
-            OutOfRangeData = new OutOfRangeTestResultsSummary();
-            LEDStuckOnData = new LEDStuckOnTestResultsSummary();
-            SensorNoiseData = new SensorNoiseTestResultsSummary();
         }
 
         /// <summary>
@@ -27,6 +24,8 @@
         public CBITSummaryReport(CBITSummaryReport summaryReport)
         {
             Tick = summaryReport.Tick;
+            // Read through the properties, not the backing fields: a part the source has not
+            // created yet must be created there first, or the two reports would not share it.
             BitIndicators = summaryReport.BitIndicators;
             OutOfRangeData = summaryReport.OutOfRangeData;
             LEDStuckOnData = summaryReport.LEDStuckOnData;
@@ -44,22 +43,47 @@
         /// <summary>
         /// BIT fault indicators.
         /// </summary>
-        public BITFaultIndicators BitIndicators;
+        public BITFaultIndicators BitIndicators
+        {
+            get { return hasBitIndicators ? bitIndicators : (BitIndicators = new BITFaultIndicators()); }
+            set { bitIndicators = value; hasBitIndicators = true; }
+        }
+        private BITFaultIndicators bitIndicators;
+        // A flag rather than a null check, so that an assigned null stays null.
+        private bool hasBitIndicators;
 
         /// <summary>
         /// Out of range test results summary.
         /// </summary>
-        public OutOfRangeTestResultsSummary OutOfRangeData;
+        public OutOfRangeTestResultsSummary OutOfRangeData
+        {
+            get { return hasOutOfRangeData ? outOfRangeData : (OutOfRangeData = new OutOfRangeTestResultsSummary()); }
+            set { outOfRangeData = value; hasOutOfRangeData = true; }
+        }
+        private OutOfRangeTestResultsSummary outOfRangeData;
+        private bool hasOutOfRangeData;
 
         /// <summary>
         /// LED stuck on test results summary.
         /// </summary>
-        public LEDStuckOnTestResultsSummary LEDStuckOnData;
+        public LEDStuckOnTestResultsSummary LEDStuckOnData
+        {
+            get { return hasLEDStuckOnData ? ledStuckOnData : (LEDStuckOnData = new LEDStuckOnTestResultsSummary()); }
+            set { ledStuckOnData = value; hasLEDStuckOnData = true; }
+        }
+        private LEDStuckOnTestResultsSummary ledStuckOnData;
+        private bool hasLEDStuckOnData;
 
         /// <summary>
         /// Sensor noise test results summary.
         /// </summary>
-        public SensorNoiseTestResultsSummary SensorNoiseData;
+        public SensorNoiseTestResultsSummary SensorNoiseData
+        {
+            get { return hasSensorNoiseData ? sensorNoiseData : (SensorNoiseData = new SensorNoiseTestResultsSummary()); }
+            set { sensorNoiseData = value; hasSensorNoiseData = true; }
+        }
+        private SensorNoiseTestResultsSummary sensorNoiseData;
+        private bool hasSensorNoiseData;
         #endregion
 
         #region Public Methods
